Tests on the file manager stack cannot tell whether an operation marks the session corruptible or leaves it marked afterwards, because the default setter ignores both calls. Let tests read this from the stack, so that a missing mark or a forgotten clear can fail a test.

The stack registers a CorruptibilitySetter whose SetCurrentSessionCorruptible and ClearCurrentSessionCorruptible have empty bodies. The instance is created inline in the RegisterInstance call and its class is private, so even if it remembered something, a test would have no typed way to ask. Code that forgets to mark the session before writing, or forgets to clear it afterwards, behaves the same under this setter as correct code.

I let the setter keep two things: whether the session is marked now, and how often it has been marked. The flag alone is not enough, since an operation that marks and then clears ends with the flag false, just like one that never marks. The count alone would miss a mark that is never cleared. The stack holds the instance in a field, registers that same instance, and exposes both values read-only. A test could pass its own recording setter through register, but then each test class would repeat the same small class for something the default can answer.

Take one mark followed by a clear with checkpoint true. Today both calls vanish and nothing can be read back. With the change, SessionCorruptible reads false and CorruptibleMarks reads 1. If the clear is missing, they read true and 1. The checkpoint argument makes no difference to the flag, because either form ends the marked state.

Two limits belong in the comments. If register replaces ICorruptibilitySetter, the stack's own instance receives no calls and the values stay at false and 0; the checkpoint tests pass a Register callback, so whether they replace this service still has to be checked before anyone reads the values there. Bringing the stack up may also mark the session, so a test should compare the count before and after an operation instead of expecting an absolute number. A useful first test would add a record, then check that the count has risen if that path is meant to mark, and that the flag is false again. Existing callers need no change, as the constructor keeps its signature.

@@ -44,6 +44,17 @@
     public IUnityContainer Container { get; } = new UnityContainer();
     public IFilemanagerContext Context { get; }
 
+    private readonly CorruptibilitySetter _corruptibility = new();
+    /// <summary>
+    /// Whether the current session is marked corruptible now. This and CorruptibleMarks stay at
+    /// their initial values when register replaces ICorruptibilitySetter.
+    /// </summary>
+    public bool SessionCorruptible => _corruptibility.IsCorruptible;
+    /// <summary>
+    /// How often the session has been marked, including any marks made while the stack came up.
+    /// </summary>
+    public int CorruptibleMarks => _corruptibility.Marks;
+
     /// <summary>
     /// register may replace registrations (as later modules do) before the file manager connects.
     /// </summary>
@@ -65,7 +76,7 @@
         Container.RegisterInstance<IFileSystem>(new FileSystem());
         Container.RegisterInstance<IVolumeProvider>(new Volume());
         Container.RegisterInstance<ICorruptibilityStatusProvider>(new CorruptibilityStatus());
-        Container.RegisterInstance<ICorruptibilitySetter>(new CorruptibilitySetter());
+        Container.RegisterInstance<ICorruptibilitySetter>(_corruptibility);
         Container.RegisterInstance<IDataProtectionContext>(new ClosedDataProtection());
         // Runs after the defaults so that its registrations replace them, and before anything is
         // resolved so the replacements are used throughout.
@@ -108,12 +119,15 @@
     }
 
     /// <summary>
-    /// Both calls do nothing, so marking or clearing a session as corruptible has no effect.
+    /// Only remembers whether the session is marked corruptible and how often it was marked. A
+    /// clear ends the mark with or without a checkpoint.
     /// </summary>
     private sealed class CorruptibilitySetter : ICorruptibilitySetter
     {
-        public void SetCurrentSessionCorruptible() { }
-        public void ClearCurrentSessionCorruptible(bool checkpoint) { }
+        public bool IsCorruptible { get; private set; }
+        public int Marks { get; private set; }
+        public void SetCurrentSessionCorruptible() { IsCorruptible = true; Marks++; }
+        public void ClearCurrentSessionCorruptible(bool checkpoint) { IsCorruptible = false; }
     }
 
     /// <summary>
